The two rare-skill hooks that temporarily change game data restore it in two different ways. The remote-station build check clears a piece's crafting station and relies on a postfix to put it back. If `HaveRequirements` throws, that postfix never runs, and the piece permanently loses its station requirement. The trophy hook already restores through a finalizer, but with its own one-off bookkeeping.

Both hooks should share one restore path that always runs, including when the patched method throws. A drop listed twice should also end at its true original chance. Successful calls should behave exactly as they do today.

Two hooks in this class follow the same idea. A prefix changes a field on shared game data for the length of one call, and something afterwards writes the old value back. The build hook stores the original `CraftingStation` in `__state`, sets `piece.m_craftingStation` to null, and restores it in `HaveRequirements_Postfix`. The trophy hook stores a list of `TrophyChanceState` pairs, raises `m_chance` on trophy drops, and restores them in `GenerateDropList_Finalizer`. They are the same pattern written twice, with different state types and different kinds of after-patch.

The difference matters. A Harmony postfix is skipped when the original method throws, and a finalizer is not. The trophy hook's comment points this out. The build hook does not get that protection. Suppose `HaveRequirements` throws for a workbench piece while the player has RemoteWorkbench. The piece keeps `m_craftingStation == null` for good. Every later build check for that piece, by any player, then skips the station. So the inconsistency is a real correctness gap as well as duplication.

I want one small holder for undo steps, a private nested class that collects `Action`s and runs them. Both prefixes register what to put back when they make a change. Both hooks then end in a finalizer that calls one shared helper. The helper runs the undo steps if there are any and returns `__exception` unchanged. This replaces `TrophyChanceState` and the `CraftingStation` state, and the two after-patches shrink to one-line delegations.

I considered simply turning the build postfix into a finalizer that keeps a `CraftingStation` state. That fixes the gap but leaves two state shapes and two restore loops doing the same job. I also considered one state class with nullable slots for a station and a list of chances. That ties unrelated hooks together and grows whenever a third temporary change appears. A list of closures keeps each prefix responsible for describing its own undo step, and the restore side never needs to know what was changed.

The undo steps run in reverse order of registration. Today the trophy finalizer restores forwards, which is wrong if the same `CharacterDrop.Drop` object appears twice in `m_drops`. Take one drop listed twice at 0.1 with a multiplier of 1.5. The first pass records 0.1 and raises it to 0.15. The second pass records 0.15 and raises it to 0.225. Restoring forwards writes 0.1 and then 0.15, so the drop stays at 0.15. Restoring in reverse writes 0.15 and then 0.1, so it ends at its real original. Normal lists hold each drop once, and there the order changes nothing. A single trophy at 0.1 still becomes 0.15 during the call and goes back to 0.1 afterwards, as it does now.

The closures capture values at registration time. In the build prefix, `original` and `piece` are captured, and `piece` cannot be null at that point because the early return guards it. That makes the old `piece != null` check in the postfix unnecessary. In the drop loop, I copy the chance into a local before raising it, and the closure captures both that local and the loop's `drop`. The `foreach` variable is fresh per iteration in current C#, so each closure restores its own drop.

The null cases keep their meaning. The build prefix still leaves `__state` null when there is no station, no skill component, or no matching remote skill, so the finalizer does nothing. The trophy prefix still leaves it null when there is no recent killer or the multiplier is 1 or less, and the existing comment about the finalizer having nothing to undo stays accurate. When the multiplier applies but no trophy drops exist, the holder is simply empty. The helper uses a null-conditional call, so both cases fall through to returning the exception.

Several comments need to change with this. The header says the postfix or finalizer writes the original back, and now only a finalizer does. The comment beside clearing the station says the postfix restores it from `__state`, and it should say the finalizer restores it even on a throw. The explanation of why a finalizer is used moves from the trophy finalizer into the shared helper, which now serves both hooks. The old postfix note that `__state` stays null when nothing changed still holds, so it stays on the new build finalizer.

The helper has no patch attribute, and its name matches none of Harmony's conventional patch names. Harmony should therefore ignore it when processing this class. Both finalizer signatures take `Exception __exception` plus the shared state type and return `Exception`, matching the existing trophy finalizer. Nothing here is referenced from other files, since all the renamed and removed members are private.

A test should pin down the build case. Give a piece a workbench station and a player with RemoteWorkbench, and make the original throw. The piece's `m_craftingStation` must be the original object afterwards. On a normal call it must also be restored, and during the call it must read null. For drops, a single trophy at 0.1 with multiplier 1.5 should read 0.15 inside the call and 0.1 after. A drop object listed twice should return to 0.1. A non-trophy drop should be untouched throughout.

@@ -3,8 +3,8 @@
  * Another lets the build requirement check skip a stonecutter or workbench station when the player
  * has the matching remote skill. The third raises trophy drop chances for a player who recently
  * hit the dying character. The build and drop hooks change piece or drop data only for the
- * duration of the call: the prefix stores the original in __state, and the postfix or finalizer
- * writes it back.
+ * duration of the call: the prefix records how to undo each change in __state, and a finalizer
+ * undoes them, even when the patched method throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
 
         [HarmonyPatch(typeof(Player), nameof(Player.HaveRequirements), typeof(Piece), typeof(Player.RequirementMode))]
         [HarmonyPrefix]
-        private static void HaveRequirements_Prefix(Player __instance, Piece piece, ref CraftingStation __state)
+        private static void HaveRequirements_Prefix(Player __instance, Piece piece, ref TemporaryOverrides __state)
         {
             CraftingStation original = piece?.m_craftingStation;
             if (original == null || !__instance.TryGetComponent(out PlayerSkillProgression skills))
@@ -48,27 +48,25 @@
                 return;
             }
 
-            __state = original;
-            // The station is cleared only for this HaveRequirements call; the postfix restores it
-            // from __state.
+            __state = new TemporaryOverrides();
+            __state.Add(() => piece.m_craftingStation = original);
+            // The station is cleared only for this HaveRequirements call; the finalizer restores
+            // it, even when HaveRequirements throws.
             piece.m_craftingStation = null;
         }
 
         [HarmonyPatch(typeof(Player), nameof(Player.HaveRequirements), typeof(Piece), typeof(Player.RequirementMode))]
-        [HarmonyPostfix]
-        private static void HaveRequirements_Postfix(Piece piece, CraftingStation __state)
+        [HarmonyFinalizer]
+        private static Exception HaveRequirements_Finalizer(Exception __exception, TemporaryOverrides __state)
         {
             // __state stays null when the prefix made no change, so the piece is left alone.
-            if (piece != null && __state != null)
-            {
-                piece.m_craftingStation = __state;
-            }
+            return RestoreOverrides(__exception, __state);
         }
 
         [HarmonyPatch(typeof(CharacterDrop), nameof(CharacterDrop.GenerateDropList))]
         [HarmonyPrefix]
         private static void GenerateDropList_Prefix(CharacterDrop __instance, Character ___m_character,
-            ref List<TrophyChanceState> __state)
+            ref TemporaryOverrides __state)
         {
             // The killer is whoever RewardExpOnDeath reports as the recent player attacker within
             // the 30f window; without one, drops are unchanged.
@@ -85,7 +83,7 @@
                 return;
             }
 
-            __state = new List<TrophyChanceState>();
+            __state = new TemporaryOverrides();
             foreach (CharacterDrop.Drop drop in __instance.m_drops)
             {
                 ItemDrop item = drop?.m_prefab?.GetComponent<ItemDrop>();
@@ -94,7 +92,8 @@
                     continue;
                 }
 
-                __state.Add(new TrophyChanceState {Drop = drop, OriginalChance = drop.m_chance});
+                float originalChance = drop.m_chance;
+                __state.Add(() => drop.m_chance = originalChance);
                 // Only drops whose item type is Trophy are raised. Clamp01 keeps the chance in
                 // 0..1, so 0.1 at ×1.5 becomes 0.15 while 0.8 at ×1.5 caps at 1.
                 drop.m_chance = Mathf.Clamp01(drop.m_chance * multiplier);
@@ -103,28 +102,40 @@
 
         [HarmonyPatch(typeof(CharacterDrop), nameof(CharacterDrop.GenerateDropList))]
         [HarmonyFinalizer]
-        private static Exception GenerateDropList_Finalizer(Exception __exception, List<TrophyChanceState> __state)
+        private static Exception GenerateDropList_Finalizer(Exception __exception, TemporaryOverrides __state)
         {
-            // A finalizer runs even when GenerateDropList throws, so the raised chances are
-            // restored in every case; returning __exception passes any exception on unchanged.
-            if (__state != null)
-            {
-                foreach (TrophyChanceState state in __state)
-                {
-                    state.Drop.m_chance = state.OriginalChance;
-                }
-            }
-            return __exception;
+            return RestoreOverrides(__exception, __state);
+        }
+
+        private static Exception RestoreOverrides(Exception exception, TemporaryOverrides overrides)
+        {
+            // A finalizer runs even when the patched method throws, so every temporary change is
+            // undone in every case; returning the exception passes it on unchanged.
+            overrides?.RestoreAll();
+            return exception;
         }
 
         /// <summary>
-        /// Pairs a drop with its chance from before the trophy boost so the finalizer can put it
-        /// back.
+        /// Collects the undo steps for data a prefix changes only for the duration of the call,
+        /// so the finalizer can put everything back.
         /// </summary>
-        private sealed class TrophyChanceState
+        private sealed class TemporaryOverrides
         {
-            public CharacterDrop.Drop Drop { get; set; }
-            public float OriginalChance { get; set; }
+            private readonly List<Action> _restores = new List<Action>();
+
+            public void Add(Action restore)
+            {
+                _restores.Add(restore);
+            }
+
+            public void RestoreAll()
+            {
+                // Undo in reverse order so a value changed twice ends at its first original.
+                for (int i = _restores.Count - 1; i >= 0; i--)
+                {
+                    _restores[i]();
+                }
+            }
         }
     }
 }
